The offset deal message is awkward to consume. The optional execution price and stake read as plain zero when they are absent. The only way to tell "zero" from "not sent" is to call the matching ShouldSerialize method, and the only way to clear them is the matching Reset method. The execution time is exposed only as raw Unix milliseconds, so every caller repeats the same conversion. Callers need to read and set the optional pair as values that can be absent, and to work with the execution time as a proper date-time. None of this may change what goes on the wire.

Today `ProtoLightOffsetDeal` exposes its two optional fields, `ExecutionPrice` and `Stake`, as non-nullable `double` and `ulong` properties. Each getter returns `GetValueOrDefault()` of a private nullable backing value, so an unset price reads 0.0 and an unset stake reads 0. Presence is held in the backing field. It can be observed only through `ShouldSerializeExecutionPrice` and `ShouldSerializeStake`, and cleared only through `ResetExecutionPrice` and `ResetStake`. The doc comments state this directly. One says only the ShouldSerialize method separates a zero price from a missing one. Another says that assigning 0 to the stake does not remove it from the output.

Those methods exist for the protobuf-net serializer's conventions, not for people. A caller who wants to know whether a stake was sent must write `deal.ShouldSerializeStake() ? deal.Stake : (ulong?)null`. A caller who wants to copy an optional price from one deal to another must branch between assigning and calling Reset. It is easy to write `deal.ExecutionPrice` and treat 0.0 as a real price, and nothing in the type system warns against that. The timestamp has a similar problem. It is a `long` of Unix milliseconds, and every consumer has to convert it to a date-time itself.

The fix rests on this message's own shape. The backing fields already hold exactly the `double?` and `ulong?` a caller wants, so I can expose them directly. I will add an `ExecutionPriceOrNull` of type `double?` and a `StakeOrNull` of type `ulong?`. Each getter returns the backing field as is, and each setter assigns it. Assigning null is then the same as calling the Reset method. Assigning a value, including zero, makes the ShouldSerialize method return true. The new properties share storage with the existing ones, so there is no second state to keep in sync.

I considered changing `ExecutionPrice` and `Stake` themselves to nullable types. That would break every caller that reads them as `double` or `ulong`, and it would change how protobuf-net sees members 4 and 5. The existing names, types and the ShouldSerialize/Reset pattern must stay as they are. New view properties that sit beside them are the compatible route.

For the timestamp I will add an `ExecutionTime` of type `DateTimeOffset`. Its getter is `DateTimeOffset.FromUnixTimeMilliseconds(ExecutionTimestamp)` and its setter is `ExecutionTimestamp = value.ToUnixTimeMilliseconds()`. The setter converts any offset to UTC milliseconds, so a value given in local time round-trips as the same instant and comes back with a zero offset. Sub-millisecond precision is truncated, which matches what the wire field can carry anyway. `ExecutionTimestamp` stays required and keeps no presence flag. The view simply reads 0 as the Unix epoch, and the existing comment about 0 versus unset remains true.

All three new members must stay off the wire. protobuf-net serializes only members marked `ProtoMember` on a `ProtoContract` type unless implicit fields are enabled, and this class does not enable them. Even so, I will mark each new property `[ProtoIgnore]` so the intent is explicit and survives any future change in contract settings. Members 1 to 5, their names, `IsRequired` flags and ShouldSerialize behaviour are untouched, so the encoded message is byte for byte the same.

`DateTimeOffset` needs the `System` namespace. The file has no explicit `using System;`, and I do not want to depend on implicit usings being on, so I will add the import at the top. I will also extend the header comment. It currently lists what the message holds and how Log reports it, and it should mention the unserialized views.

Two doc comments become false or incomplete and need mending. The `ExecutionPrice` summary says that only `ShouldSerializeExecutionPrice` distinguishes zero from missing, and `ExecutionPriceOrNull` now does so too. The `Stake` summary says `ResetStake` is what removes the value, and assigning null to `StakeOrNull` now does the same. Both comments should name the new route.

There are a few edge cases. `FromUnixTimeMilliseconds` throws `ArgumentOutOfRangeException` when the value lies outside roughly years 1 to 9999. A corrupt or hostile `ExecutionTimestamp` such as `long.MaxValue` would therefore throw from the `ExecutionTime` getter, though reading `ExecutionTimestamp` itself still works. I will document that exception rather than clamp, because silently clamping would hide bad data. Setting `ExecutionPriceOrNull` to `double.NaN` stores NaN as present, which is the same as assigning NaN to `ExecutionPrice` today. `Log` keeps its five calls and its ordering. It still uses the non-nullable getters with their presence flags, so log output does not change.

Two examples show the difference. Take a deal whose price was never set and whose stake was set to 0. Today `ExecutionPrice` reads 0.0 and `Stake` reads 0, so the two look alike unless the caller remembers to call both ShouldSerialize methods. With the change, `ExecutionPriceOrNull` reads null and `StakeOrNull` reads 0, so the difference is visible in the values themselves. Now take a deal with `ExecutionTimestamp` 1735689600000. Today the caller sees only that number. With the change, `ExecutionTime` reads 2025-01-01T00:00:00+00:00. Assigning that same instant expressed at +02:00 writes back 1735689600000.

A test should pin down these points. Assigning null to each nullable view makes the matching ShouldSerialize return false. Assigning 0 makes it return true, and the plain property then reads 0. An `ExecutionTime` round trip preserves the millisecond value. Serializing a deal before and after setting values through the views yields identical bytes to setting them through the existing properties. Serializing a deal whose optional fields were cleared through the views omits fields 4 and 5.

@@ -4,7 +4,10 @@
  * time are required. The execution price and unsigned stake are optional, each held in a nullable
  * backing value whose ShouldSerialize and Reset methods control whether the serializer writes it.
  * Log reports all five fields, passing presence flags for the optional pair.
+ * Unserialized views expose the optional pair as nullables and the timestamp as a
+ * DateTimeOffset, so callers need not juggle ShouldSerialize, Reset and raw milliseconds.
  */
+using System;
 using Core.Connection.Protobuf.Common;
 using ProtoBuf;
 
@@ -33,8 +36,23 @@
     public long ExecutionTimestamp { get; set; }
 
     /// <summary>
-    /// An optional price that reads 0.0 when unset. Only ShouldSerializeExecutionPrice
-    /// distinguishes a zero price from a missing one.
+    /// The execution time as a UTC <see cref="DateTimeOffset"/>, read from and written to
+    /// <see cref="ExecutionTimestamp"/> in Unix milliseconds. Not a serialized field.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown by the getter when <see cref="ExecutionTimestamp"/> lies outside the range that
+    /// <see cref="DateTimeOffset"/> can represent.
+    /// </exception>
+    [ProtoIgnore]
+    public DateTimeOffset ExecutionTime
+    {
+        get => DateTimeOffset.FromUnixTimeMilliseconds(ExecutionTimestamp);
+        set => ExecutionTimestamp = value.ToUnixTimeMilliseconds();
+    }
+
+    /// <summary>
+    /// An optional price that reads 0.0 when unset. ShouldSerializeExecutionPrice, or reading
+    /// ExecutionPriceOrNull, distinguishes a zero price from a missing one.
     /// </summary>
     [ProtoMember(4, Name = "executionPrice")]
     public double ExecutionPrice
@@ -54,8 +72,20 @@
     }
 
     /// <summary>
-    /// An unsigned stake that reads 0 when unset. ResetStake, not assigning 0, is what removes it
-    /// from the output.
+    /// The execution price with its presence kept: null when unset, otherwise the stored value,
+    /// including 0.0. Assigning null is the same as calling ResetExecutionPrice. Not a
+    /// serialized field; it shares the backing value of ExecutionPrice.
+    /// </summary>
+    [ProtoIgnore]
+    public double? ExecutionPriceOrNull
+    {
+        get => __pbn__ExecutionPrice;
+        set => __pbn__ExecutionPrice = value;
+    }
+
+    /// <summary>
+    /// An unsigned stake that reads 0 when unset. ResetStake or assigning null to StakeOrNull,
+    /// not assigning 0, is what removes it from the output.
     /// </summary>
     [ProtoMember(5, Name = "stake")]
     public ulong Stake
@@ -72,6 +102,18 @@
     public void ResetStake()
     {
         __pbn__Stake = null;
+    }
+
+    /// <summary>
+    /// The stake with its presence kept: null when unset, otherwise the stored value,
+    /// including 0. Assigning null is the same as calling ResetStake. Not a serialized field;
+    /// it shares the backing value of Stake.
+    /// </summary>
+    [ProtoIgnore]
+    public ulong? StakeOrNull
+    {
+        get => __pbn__Stake;
+        set => __pbn__Stake = value;
     }
 
     /// <summary>
